The image button stores four image paths (normal, mouse-over, pressed, disabled), but it never says which one should be showing right now. Every style or template has to rebuild that choice from triggers. Any state whose path was left null ends up with no image at all: a button with only a normal and a mouse-over image goes blank while it is pressed. The button should expose the path for its present state as a read-only, bindable `CurrentPath`. When a state has no path of its own, that value should fall back to a sensible one.

Today the class is only storage. It registers four string dependency properties, NormalPath, MouseOverPath, PressPath and DisablePath, all with a default of null. Each one has a virtual CLR wrapper named with an Img suffix. Nothing in the class reacts to the button's own state. Deciding which picture to draw is left entirely to whatever style is applied. That style can only bind to the raw paths and switch between them with triggers on IsMouseOver, IsPressed and IsEnabled.

That design causes two problems. The first is that every template repeats the same trigger logic. The second is worse. The comment on DisableImg says all four paths stay null until markup or a style supplies one. A template that binds its Image source to PressPath while the button is pressed therefore gets null whenever the author only set NormalImg and MouseOverImg, and the image disappears for the length of the press. The same happens to a disabled button with no DisableImg. The owner of these four paths knows when one is missing, so the fallback belongs in this class.

The outcome I want is one read-only dependency property, CurrentPath, that always holds the path to show. Templates then bind a single Image to it. It has to be read-only: a value computed from the state must not be overwritten from outside. So I register it with RegisterReadOnly, keep the DependencyPropertyKey private, and publish the DependencyProperty as CurrentPathProperty. That naming keeps TemplateBinding working. The CLR getter follows the file's existing habit of pairing a Path dependency property with an Img wrapper, so it is CurrentImg. I leave the existing mismatch between the four registered names and their wrapper names alone, because markup and styles probably depend on both spellings.

The fallback order needs care. Disabled is checked first, because a disabled button should never look pressed or hovered; when DisablePath is missing it shows the normal path. Pressed comes next and falls back to the mouse-over path, then to the normal one. A mouse press nearly always happens while hovering, so the hover picture is closer to what the user expects than the resting one. Mouse-over falls back to normal, and the resting state is just the normal path. An empty string is treated the same as null, because setting an attribute to an empty value in markup means "no image", and a path of "" would only produce a broken image source.

Next, when to recompute. For the four path properties the natural hook is a PropertyChangedCallback in their existing PropertyMetadata. Passing a static OnPathChanged next to the null default keeps the default unchanged and only adds notification. The state properties are harder. IsMouseOver is a read-only property owned by UIElement, and its metadata cannot be overridden without its key. One option that comes to mind is overriding OnMouseEnter, OnMouseLeave and OnIsPressedChanged and subscribing to IsEnabledChanged. That spreads one concern over four hooks, and it depends on the exact moment IsMouseOver flips relative to the events. Overriding OnPropertyChanged instead gives one place that sees the effective value change of IsMouseOverProperty, IsPressedProperty and IsEnabledProperty after it has happened. The comparison runs on every property change of the button, but three reference comparisons cost almost nothing. I call base.OnPropertyChanged first so the framework's own handling is undisturbed. Setting CurrentPath from inside this override raises OnPropertyChanged again, but only for CurrentPathProperty, which is not in the list, so there is no recursion.

The computation reads the stored values directly through GetValue, not through the virtual wrappers. The summary on NormalImg already explains that bindings and styles set these values without going through the CLR property. A subclass that overrides a wrapper would therefore not be describing the real stored value, and the dependency property value is what bindings will have seen.

Two examples. Take a button with NormalImg set to "a.png" and MouseOverImg set to "b.png", and nothing else. Today, while it is pressed, a template bound to PressPath receives null, and while it is disabled a template bound to DisablePath also receives null. With the new property, CurrentPath is "b.png" while pressed, "a.png" while disabled, "b.png" while hovered and "a.png" at rest. Now take a button with all four paths set to "n", "m", "p" and "d". Pressing it gives "p", disabling it gives "d" even if IsPressed is still true at that moment, and hovering gives "m". No fallback applies.

Edge cases. If no path is ever set, CurrentPath stays at its null default, and a template bound to it behaves exactly as one bound to NormalPath does today. If the button starts disabled because a parent is disabled, the coerced change of IsEnabled still reaches OnPropertyChanged, so a DisablePath assigned later is picked up by the path callback. Keyboard activation with the space key sets IsPressed without the mouse being over the button, and the pressed branch still applies, which is correct. Nothing existing changes for callers. The four properties keep their names, types and null defaults, and the wrappers stay virtual.

The only other text that changes is the header comment, which currently says the class merely holds the paths for a template to bind to. It should also mention the computed current path and its fallback. The summary on DisableImg stays true: it defaults to null until supplied.

A test should create an ImgButton with only NormalImg set and assert that CurrentImg equals it. Then it should set MouseOverImg, raise the pressed state, and assert the mouse-over path comes back. Then it should set IsEnabled to false and check that the normal path returns when DisableImg is unset, and that DisableImg wins once it is set. It should also pin down that an empty PressImg is ignored in favour of the next fallback.

@@ -1,6 +1,7 @@
 /*
  * Button subclass that holds image paths for its normal, mouse-over, pressed and disabled states
- * as dependency properties, which a style or template can bind to.
+ * as dependency properties, which a style or template can bind to. It also exposes the path that
+ * matches its present state as the read-only CurrentPath, falling back when a state has no image.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -24,7 +25,7 @@
         //20150119 add for btnChangeMode
         public static DependencyProperty NormalPathProperty = DependencyProperty.Register(
                                     "NormalPath", typeof(string), typeof(ImgButton),
-                                    new PropertyMetadata(null));
+                                    new PropertyMetadata(null, OnPathChanged));
 
         /// <summary>
         /// Each CLR property here wraps a dependency property registered under a different name,
@@ -45,7 +46,7 @@
 
         public static DependencyProperty MouseOverPathProperty = DependencyProperty.Register(
                                     "MouseOverPath", typeof(string), typeof(ImgButton),
-                                    new PropertyMetadata(null));
+                                    new PropertyMetadata(null, OnPathChanged));
 
         public virtual string MouseOverImg
         {
@@ -61,7 +62,7 @@
 
         public static DependencyProperty PressPathProperty = DependencyProperty.Register(
                                     "PressPath", typeof(string), typeof(ImgButton),
-                                    new PropertyMetadata(null));
+                                    new PropertyMetadata(null, OnPathChanged));
 
         public virtual string PressImg
         {
@@ -77,7 +78,7 @@
 
         public static DependencyProperty DisablePathProperty = DependencyProperty.Register(
                                     "DisablePath", typeof(string), typeof(ImgButton),
-                                    new PropertyMetadata(null));
+                                    new PropertyMetadata(null, OnPathChanged));
 
         /// <summary>
         /// Like the other three paths, this defaults to null until markup or a style supplies one.
@@ -93,5 +94,71 @@
                 SetValue(DisablePathProperty, value);
             }
         }
+
+        #region Current state
+
+        private static readonly DependencyPropertyKey CurrentPathPropertyKey = DependencyProperty.RegisterReadOnly(
+                                    "CurrentPath", typeof(string), typeof(ImgButton),
+                                    new PropertyMetadata(null));
+
+        public static readonly DependencyProperty CurrentPathProperty = CurrentPathPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Path of the image for the button's present state. A state without its own path falls back:
+        /// disabled to normal, pressed to mouse-over and then normal, mouse-over to normal.
+        /// Empty paths count as missing.
+        /// </summary>
+        public string CurrentImg
+        {
+            get
+            {
+                return (string)GetValue(CurrentPathProperty);
+            }
+        }
+
+        private static void OnPathChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ImgButton)d).UpdateCurrentPath();
+        }
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            if (e.Property == IsMouseOverProperty || e.Property == IsPressedProperty || e.Property == IsEnabledProperty)
+            {
+                UpdateCurrentPath();
+            }
+        }
+
+        private string PathOrNull(DependencyProperty property)
+        {
+            string path = (string)GetValue(property);
+            return string.IsNullOrEmpty(path) ? null : path;
+        }
+
+        private void UpdateCurrentPath()
+        {
+            string normal = PathOrNull(NormalPathProperty);
+            string path;
+            if (!IsEnabled)
+            {
+                path = PathOrNull(DisablePathProperty) ?? normal;
+            }
+            else if (IsPressed)
+            {
+                path = PathOrNull(PressPathProperty) ?? PathOrNull(MouseOverPathProperty) ?? normal;
+            }
+            else if (IsMouseOver)
+            {
+                path = PathOrNull(MouseOverPathProperty) ?? normal;
+            }
+            else
+            {
+                path = normal;
+            }
+            SetValue(CurrentPathPropertyKey, path);
+        }
+
+        #endregion
     }
 }
